The tests for saved grid views set a grouping by two columns but replace it with a single group straight away, so a broken two-column grouping would go unnoticed. Add coverage showing that grouping a view by two columns takes effect in the order given and survives saving and reopening the settings, with columns outside the grouping staying ungrouped. Users depend on that order to read their lists.

The section test fills a view with sender and document_name, groups it by the list document_name, sender, and on the very next line groups it by sender alone. The comment above those calls describes only the final state: sender at GroupIndex 0 and document_name at -1. Nothing looks at the view between the two calls, so the intermediate state, the only one with two grouped columns, is never checked.

That makes the first call nearly worthless as a test. If SetGroupsGridInfo did nothing at all, SetGroupGridInfo would probably still leave sender at 0 and document_name at -1, and the test would pass. A version that numbered the columns backwards would slip through in the same way. With the new lines, the list document_name, sender has to give document_name 0 and sender 1 before the single group replaces it. A call that does nothing fails there, and so does a reversed numbering, which would give 1 and 0.

Checking the view in memory is only half of it, because what a user cares about is the view that comes back from the file. I could drop the single-group call from the section test and read the two-column grouping back there, but that would lose the check that a single group replaces an earlier list. A separate case keeps both behaviours covered. It saves through one UserSettings and reads through a new one on the same path, so an index that is set but never written shows up as a failure.

I want that case to run with both orders of the same two columns. The view is always filled as sender, document_name, date_in, so a single order could pass by accident if the indexes simply followed column position. For sender, document_name the expected indexes are 0 and 1, which position alone would also produce. For document_name, sender they are document_name 0 and sender 1, which position would get wrong. The third column, date_in, is never named in the grouping and must come back at -1; without it, code that grouped every column would still satisfy the other two checks.

Two expectations rest on inference and need confirming when the tests run. The existing comment shows a single group at 0 and an ungrouped column at -1, so numbering a list upward from 0 is probably what SetGroupsGridInfo does, and a column that was never grouped probably holds -1 as well. I also rely on NewGridSettings registering the view in the store, so that Save writes it without a further call. If any of these fails, the helper's intent should be settled first and the expectation should not simply be adjusted to match. The comment in the section test has to be split too, so that each half sits above the call it describes.

@@ -55,9 +55,12 @@
 			GridSettings view = store.NewGridSettings("MailIn grid", "ivanov", "По адресату", true);
 			GridHelper.FillGridSettings(view, new ColumnInfo[] {
 				new ColumnInfo("sender", "Адресат", 200, true), new ColumnInfo("document_name", "Документ", 200, true) });
-			// Setting the group list and then the single group "sender" leaves sender at
-			// GroupIndex 0 and document_name ungrouped at -1.
+			// The group list numbers its columns from 0 in the order given.
 			GridHelper.SetGroupsGridInfo(view, new string[] { "document_name", "sender" });
+			Assert.Equal(0, view.GetColumnSettings("document_name").GroupIndex);
+			Assert.Equal(1, view.GetColumnSettings("sender").GroupIndex);
+			// Setting the single group "sender" after the list leaves sender at GroupIndex 0
+			// and document_name ungrouped at -1.
 			GridHelper.SetGroupGridInfo(view, "sender");
 			SectionSettings section = store.GetSafeSectionSettings("MailIn grid", "ivanov");
 			FilterSettings filter = store.GetSafeFilterSettings("MailIn grid", "Входящие за месяц", "ivanov");
@@ -78,5 +81,29 @@
 			read.Filter.FilterParams.Clear();
 			Assert.Null(read.Filter.GetFilterParamSettings("date_in"));
 		}
+
+		[Theory]
+		[InlineData("sender", "document_name")]
+		[InlineData("document_name", "sender")]
+		public void AViewGroupedByTwoColumnsKeepsTheirOrder(string outer, string inner)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "UserSettings.xml");
+			UserSettings store = new UserSettings(path);
+			GridSettings view = store.NewGridSettings("MailIn grid", "clerk", "По двум полям", true);
+			// The columns are always filled in the same order, so the group order can only come
+			// from the group list.
+			GridHelper.FillGridSettings(view, new ColumnInfo[] {
+				new ColumnInfo("sender", "Адресат", 200, true),
+				new ColumnInfo("document_name", "Документ", 200, true),
+				new ColumnInfo("date_in", "Дата", 80, true) });
+			GridHelper.SetGroupsGridInfo(view, new string[] { outer, inner });
+			store.Save();
+
+			GridSettings read = new UserSettings(path).GetGridSettings("MailIn grid", "clerk", "По двум полям");
+			Assert.Equal(0, read.GetColumnSettings(outer).GroupIndex);
+			Assert.Equal(1, read.GetColumnSettings(inner).GroupIndex);
+			// A column left out of the group list stays ungrouped.
+			Assert.Equal(-1, read.GetColumnSettings("date_in").GroupIndex);
+		}
 	}
 }
